Ads that never finish loading leave the player stuck. If the network stalls at game over, the screen waits for an interstitial that never arrives, and every later call is ignored, so the next scene never loads. A revive or buff unlock through a rewarded ad has the same problem: the game-over countdown stays paused and the unlock button stays disabled until a callback that may never come.

Loading should give up after a few seconds and carry on as if the load had failed. An ad that turns up after that point must not be shown.

At present `requestInterstitial` sets `leaving` to true, creates a local `InterstitialAd` and waits. The scene changes only inside one of three callbacks: the ad loads and is then closed, or the load fails. Its doc comment says the method is called every frame once the game-over timer ends, and the `leaving` guard makes every call after the first return at once. So if the SDK never raises `OnAdLoaded` or `OnAdFailedToLoad`, which can happen on a network that hangs rather than refuses, nothing ever calls `SceneManager.LoadScene(nextScene)`. The game over controller sets `nextScene` to "TitleScene", so the player is stuck on the game-over screen with no way back to the title.

`requestRewardAd` has the same gap in a different form. The comment in `noReward` says the game-over countdown is paused while the ad is pending and runs again when `noReward` resets `clickedAd`. If neither load callback fires, that reset never happens, and the countdown stays frozen. On the title the unlock button stays non-interactable, because only `noReward` turns it back on. Neither flow has any way to notice that too much time has passed.

I want a deadline for each pending load, checked every frame. When the deadline passes, the code takes the same path a failed load takes. The component is a MonoBehaviour, so an `Update` method is the natural place for the check. A coroutine started in each request method would also work, but then I would have to stop and restart coroutines whenever a request replaces an older one. A plain deadline field per ad kind, set to 0 when nothing is waiting, is simpler and easy to reason about. The deadline uses `Time.unscaledTime` rather than `Time.time`, because the game is probably paused (time scale 0) while the game-over screen waits for an ad. Scaled time would then never reach the deadline.

The subtle part is the late arrival. If the interstitial finally loads at 9 seconds, after the timeout has already moved on, today's lambda `ad.Show()` would put a full-screen ad over the title screen. A rewarded ad arriving late would pop up after the player has already been told it could not load. So each ad needs to know whether it is still the current one. I keep the interstitial in a field, `interstitial`, alongside the existing `rewarded`. Every callback compares its captured `ad` with the field before acting. Giving up clears the field and calls `Destroy` on the ad, so a stale load both stops and is ignored if its event still fires.

For the interstitial, the three exits (closed, failed, timed out) now go through one helper, `leaveScene(ad)`. It returns unless `ad` is still `interstitial`, then clears the field and the deadline, destroys the ad and loads `nextScene`. Routing all three through one guard means only the first of them changes the scene. That matters because a load that fails right at the timeout could otherwise trigger two `LoadScene` calls. `OnAdLoaded` zeroes the deadline before calling `Show`, so an ad the player is watching is never cut off by the timer. From then on only `OnAdClosed` leads out.

For the rewarded ad I remember the `rewardType` of the pending request in `rewardPending`, because `Update` has no lambda capture to take it from. A new helper, `abandonReward(ad, message)`, clears `rewarded` and the deadline, destroys the ad and calls `noReward(rewardPending, message)`. Both the timeout in `Update` and `OnAdFailedToLoad` use it. The failure handler now also checks `ad == rewarded`. A failure from an ad that a newer request has already replaced should not reset the game-over button while the newer ad is still loading. Destroying an ad whose load failed is harmless, since it can never be shown.

I leave `OnUserEarnedReward` and `OnAdClosed` without the staleness check. Those events only fire for an ad that was shown, and an ad is shown only after passing the check in `OnAdLoaded`. Adding the check there could also break the revive: `ContinueGame` may well end up in `destroyAds`, which nulls `rewarded` before the close event arrives. The `earned` flag already covers that ordering.

The timeout text for the game-over case is new: "Ad took too long to load...". It goes through `briefMessage` just as the existing failure text does. On the title, `noReward` ignores the message and writes "Could not load ad. Try again?" into the unlock group, so the buff flow looks exactly like a failed load. A genuine load failure still reports "Could not load ad...", unchanged.

`destroyAds` already destroys and nulls `rewarded`. I also reset `rewardDeadline` there, so no stale deadline lingers once ads are torn down. `Update` checks `rewarded != null` first anyway, so this is tidiness rather than a fix. I deliberately do not touch the interstitial in `destroyAds`. Today that method leaves the interstitial alone, and the leave-the-scene flow depends on it finishing. Destroying it there while `leaving` is true would strand the player in exactly the way this work is meant to prevent.

Here is an example. A player dies with no network response and the game-over timer ends. Today the first `requestInterstitial` call sets `leaving` and builds the ad, and every later frame returns early, forever. With the new code `interstitialDeadline` is the current unscaled time plus 8. About 8 seconds later `Update` sees the deadline pass and calls `leaveScene(interstitial)`, which loads "TitleScene". If `OnAdLoaded` then fires at 9 seconds, `interstitial` is null, the comparison fails and nothing is shown.

A second example covers the rewarded case. The player taps the ad button on the game-over screen, and the load neither succeeds nor fails. Today `clickedAd` stays true and the countdown stays paused indefinitely. With the new code, 8 seconds after the request `abandonReward` runs with type CONTINUE: `clickedAd` becomes false, `initButton` runs and the player sees "Ad took too long to load...". If the player taps again, `requestRewardAd` starts a fresh ad with a fresh deadline. If the ad loads within the window, the deadline is zeroed at load and the flow is the same as today.

Nothing callers use changes shape. `requestRewardAd`, `requestInterstitial`, `destroyAds`, `showAds` and `nextScene` keep their signatures, and the timeout is a private constant. Adding `Update` is safe as long as no other `Update` exists on this class, which is the case. I also update the class summary and both method doc comments so they mention the timeout and stay true.

A test should pin down three things. After the timeout, `LoadScene` runs exactly once even if a failure callback follows. A late `OnAdLoaded` never calls `Show`. A rewarded timeout calls `noReward` with the right type exactly once and leaves `rewarded` null. Because the SDK is hard to drive in tests, these are easiest to check with the ad events raised by hand and `Time.unscaledTime` advanced.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Banner, interstitial and rewarded ads for the title and the gameplay canvas. A reward unlocks
-/// the superior buffs (title) or revives the player (game over).
+/// the superior buffs (title) or revives the player (game over). An interstitial or rewarded ad
+/// that does not load within loadTimeout seconds is dropped, so the player is never left waiting.
 /// </summary>
 public class GoogleAPIController : MonoBehaviour
 {
@@ -14,9 +15,31 @@
     public static bool showAds = true;
     public static string nextScene;
 
+    // Seconds to wait for an interstitial or rewarded ad to load before giving up on it.
+    private const float loadTimeout = 8f;
+
     private BannerView banner;
     private RewardedAd rewarded;
+    private InterstitialAd interstitial;
+    // Unscaled times after which a pending load is abandoned; 0 when nothing is waiting.
+    private float interstitialDeadline;
+    private float rewardDeadline;
+    private rewardType rewardPending;
     private bool leaving;
+
+    private void Update()
+    {
+        // Unscaled time, since the game may be paused while an ad is awaited.
+        float now = Time.unscaledTime;
+        if (interstitial != null && interstitialDeadline > 0f && now > interstitialDeadline)
+        {
+            leaveScene(interstitial);
+        }
+        if (rewarded != null && rewardDeadline > 0f && now > rewardDeadline)
+        {
+            abandonReward(rewarded, "Ad took too long to load...");
+        }
+    }
 
     public void requestBanner()
     {
@@ -44,10 +67,12 @@
             rewarded.Destroy();
             rewarded = null;
         }
+        rewardDeadline = 0f;
     }
 
     /// <summary>
-    /// Shows an interstitial, then loads nextScene (at once without ads, or when the ad fails).
+    /// Shows an interstitial, then loads nextScene (at once without ads, or when the ad fails or
+    /// does not load within loadTimeout seconds).
     /// Called every frame once the game-over timer ends, so only the first call counts.
     /// </summary>
     public void requestInterstitial()
@@ -62,15 +87,39 @@
             SceneManager.LoadScene(nextScene);
             return;
         }
-        InterstitialAd ad = new InterstitialAd();
-        ad.OnAdLoaded += (sender, args) => ad.Show();
-        ad.OnAdFailedToLoad += (sender, args) => SceneManager.LoadScene(nextScene);
-        ad.OnAdClosed += (sender, args) => SceneManager.LoadScene(nextScene);
+        interstitial = new InterstitialAd();
+        InterstitialAd ad = interstitial;
+        interstitialDeadline = Time.unscaledTime + loadTimeout;
+        ad.OnAdLoaded += (sender, args) =>
+        {
+            // A late ad, after the timeout already moved on to the next scene, is not shown.
+            if (ad == interstitial)
+            {
+                interstitialDeadline = 0f;
+                ad.Show();
+            }
+        };
+        ad.OnAdFailedToLoad += (sender, args) => leaveScene(ad);
+        ad.OnAdClosed += (sender, args) => leaveScene(ad);
         ad.LoadAd(new AdRequest());
+    }
+
+    private void leaveScene(InterstitialAd ad)
+    {
+        // Only the first of closed, failed and timed out counts.
+        if (ad != interstitial)
+        {
+            return;
+        }
+        interstitial = null;
+        interstitialDeadline = 0f;
+        ad.Destroy();
+        SceneManager.LoadScene(nextScene);
     }
 
     /// <summary>
     /// Rewarded ads are offered whatever showAds says: the player asks for them.
+    /// An ad that does not load within loadTimeout seconds is dropped like a failed one.
     /// </summary>
     public void requestRewardAd(rewardType type)
     {
@@ -81,13 +130,29 @@
         bool earned = false;
         RewardedAd ad = new RewardedAd();
         rewarded = ad;
-        ad.OnAdLoaded += (sender, args) => ad.Show();
+        rewardPending = type;
+        rewardDeadline = Time.unscaledTime + loadTimeout;
+        ad.OnAdLoaded += (sender, args) =>
+        {
+            // An ad abandoned for loading too slowly, or replaced by a newer request, is not shown.
+            if (ad == rewarded)
+            {
+                rewardDeadline = 0f;
+                ad.Show();
+            }
+        };
         ad.OnUserEarnedReward += (sender, args) =>
         {
             earned = true;
             reward(type);
         };
-        ad.OnAdFailedToLoad += (sender, args) => noReward(type, "Could not load ad...");
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ad == rewarded)
+            {
+                abandonReward(ad, "Could not load ad...");
+            }
+        };
         ad.OnAdClosed += (sender, args) =>
         {
             if (!earned)
@@ -96,6 +161,14 @@
             }
         };
         ad.LoadAd(new AdRequest());
+    }
+
+    private void abandonReward(RewardedAd ad, string message)
+    {
+        rewarded = null;
+        rewardDeadline = 0f;
+        ad.Destroy();
+        noReward(rewardPending, message);
     }
 
     private void reward(rewardType type)
